A context menu whose commands are shown or hidden to suit the situation ends up with stray dividers: one at the very top or bottom, or several in a row where a whole group is hidden. If every command is hidden, a popup with only dividers, or with nothing in it, still appears.

Please add an opt-in setting on the menu manager that keeps needless dividers out of the top level of the menu while it is open, and shows no popup when no command is left. Dividers must get their own visibility back afterwards. With the setting off, nothing changes.

The handler that runs as the strip opens makes one decision. It calls `OnPopup()`, so that application code can prepare the menu, and then looks at `ViewItems.Count`. Any count above zero sets `e.Cancel` to false and zero sets it to true. That test counts the items that exist, not the ones a user will see, and it makes no distinction between a command and a divider.

That falls short for a menu that is built once and tuned on each opening. The natural way to tune it is to hide commands that do not apply, and the dividers around them stay where they are. Each application then has to work out for itself which dividers have become pointless, and do that again whenever the set of visible commands changes.

Take a menu of divider, Cut, divider, Copy, divider, Paste, divider, with Cut and Paste hidden. Under the present lines the count is 7, `e.Cancel` becomes false, and the user sees two dividers, Copy, and two more dividers. With the new setting on, the first two dividers are redundant because no command precedes them, the third is held as a candidate, the fourth is redundant because it follows that candidate, and the candidate itself falls at the end because nothing comes after it. Only Copy is shown.

The second case is Cut, divider, Paste with both commands hidden. The count is 3, so today the popup opens with a lone divider in it. With the setting on, the scan finds no command, `HideSeparatorsForPopup` returns false, and the handler sets `e.Cancel` to true. In that case it returns before changing any item, so there is nothing to put back for a popup that never appears.

The scan has to run after `OnPopup()`, not before it. The popup handlers are the place where an application changes visibility or adds items, so a decision taken earlier would rest on stale state. For the same reason I do not want to tidy dividers when items are added or when the setting is assigned: the right answer is only known at the moment of opening.

I read `Available` and not `Visible`. `Visible` on a tool strip item also depends on whether the owning strip is on screen, so during opening it is false even for items that are about to be shown. `Available` is the item's own setting, which is exactly the question here, and writing it is also how a divider gets hidden.

Removing redundant dividers from the collection and inserting them again later is the obvious alternative, but it is worse. It changes positions that other code may rely on, and it needs bookkeeping to put each divider back where it was. Hiding leaves the collection and its order alone. The scan gathers the redundant items in a local list first and changes them afterwards, so no item is altered while the collection is being walked.

Hiding does mean writing to state that belongs to the application, so it has to be undone. `hiddenSeparators` records only the dividers that this class itself hides. A divider that the application has already hidden is skipped by the scan, never enters the list, and so is never switched on by mistake. The one exception I accept is an application that hides a divider explicitly while the menu is open and that divider is already hidden by us; it becomes available again on collapse.

The natural place to restore is the private `OnCollapse(object, EventArgs)` handler, ahead of the call that raises the notification. Code that reacts to the collapse then sees each divider with its own visibility. I know that `GanttViewContextMenu` derives from this manager and calls `base.OnCollapse(e)` from its side, and that path keeps its signature and its arguments. The handler is probably attached for the manager's whole life and not only while there are subscribers; that has to be checked, because the restore depends on it.

Collapse is not enough on its own. Another handler of the opening event can cancel after ours has run, and then there is probably no closing notification at all. So the opening handler also begins by restoring whatever is left over, before the popup handlers get to look at the items. Without that step, a divider hidden for an abandoned opening would be skipped as unavailable next time, and would stay hidden even when its neighbours had come back.

Disposal is the third exit. `OnDispose` detaches the collapse handler, so a manager disposed while its menu is open would never hear about the close. I restore there too, before `base.OnDispose()` runs, in case the items outlive the manager. `RestoreHiddenSeparators` skips items that are already disposed, and it empties the list before touching any item, so a visibility handler that leads back into it finds nothing left to repeat.

Recognising a divider takes two checks: the item is a `ToolStripSeparator`, or its text equals `CONTEXTMENUITEM_SEPARATOR_TEXT`. The type test covers the platform's own class, and the constant covers a menu item that is marked as a divider by its text. I keep this in a small static helper next to `IsItemChecked`, which answers the same sort of question about a strip item.

The setting is off by default. With it off the handler still cancels on a count of zero and allows anything else, so the Cut, divider, Paste menu with both commands hidden opens as it does today, odd as that looks. Changing that for everyone would be a visible difference nobody has opted into. The setting is read at each opening, so assigning it while the menu is up takes effect the next time. It covers the top level only, because submenus open on their own and may fill themselves at that point; the property's remarks say so.

Tests should pin down both menus above with the setting on and off, checking `e.Cancel` and the `Available` value of each divider during and after the popup. Beyond those, I want a divider between two visible commands left alone, a divider hidden by the application still hidden after collapse, and commands that a popup handler reveals being counted. An opening cancelled by a later handler, followed by a normal one, should show that nothing stays hidden from the abandoned attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,13 @@
 		private static Type windowsFormsToolbarType = Type.GetType("System.Windows.Forms.ToolBar, " + typeof(Control).Assembly.FullName);
 
 		private DefaultableBoolean highlightDisableItems;
+
+		private bool hideRedundantSeparators;
+		/// <summary>
+		/// The separators this instance has hidden for the current popup. Separators hidden by the
+		/// application are never in here, so restoring does not show them.
+		/// </summary>
+		private readonly List<ToolStripItem> hiddenSeparators = new List<ToolStripItem>();
 
 		internal static readonly Size ImageSizeDefault = new Size(16, 16);
 		private Size imageSize = ImageSizeDefault;
@@ -90,6 +98,10 @@
 
 		private void OnCollapse(object sender, EventArgs e)
 		{
+			// Restored first, so that Collapse handlers see the separators with their own
+			// visibility.
+			this.RestoreHiddenSeparators();
+
 			this.OnCollapse();
 		}
 
@@ -351,6 +363,50 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Hides the top level separators that would not divide any items in the popup.
+		/// </summary>
+		/// <returns>False if there is no item other than separators to show; nothing is hidden then.</returns>
+		private bool HideSeparatorsForPopup()
+		{
+			List<ToolStripItem> redundantSeparators = new List<ToolStripItem>();
+			ToolStripItem lastSeparator = null;
+			bool hasContent = false;
+
+			foreach (ToolStripItem item in this.ViewItems)
+			{
+				// Available is the item's own setting, while Visible also depends on the strip
+				// being on screen, which it is not yet.
+				if (!item.Available)
+					continue;
+
+				if (!ContextMenuManager.IsSeparatorItem(item))
+				{
+					hasContent = true;
+					lastSeparator = null;
+				}
+				else if (!hasContent || lastSeparator != null)
+					redundantSeparators.Add(item);
+				else
+					lastSeparator = item;
+			}
+
+			if (!hasContent)
+				return false;
+
+			// A separator with no item after it is at the end of the menu.
+			if (lastSeparator != null)
+				redundantSeparators.Add(lastSeparator);
+
+			foreach (ToolStripItem separator in redundantSeparators)
+			{
+				this.hiddenSeparators.Add(separator);
+				separator.Available = false;
+			}
+
+			return true;
+		}
+
 		internal void HookCollapseEvent(bool hook)
 		{
 			if (hook)
@@ -388,6 +444,12 @@
 			return tsmi.Checked;
 		}
 
+		private static bool IsSeparatorItem(ToolStripItem item)
+		{
+			// A menu item can also be marked as a separator by its text alone.
+			return item is ToolStripSeparator || item.Text == CONTEXTMENUITEM_SEPARATOR_TEXT;
+		}
+
 		/// <summary>
 		/// Causes the <see cref="ContextMenuItem"/> to dispose itself and release managed resources. (Overrides 
 		/// <see cref="ContextMenuItemBase.OnDispose"/>.)
@@ -396,19 +458,46 @@
 		{
 			this.HookCollapseEvent(false);
 			this.HookPopupEvent(false);
+			// The collapse handler is detached now, so an open menu would not restore these.
+			this.RestoreHiddenSeparators();
 
 			base.OnDispose();
 		}
 
 		private void OnPopup(object sender, CancelEventArgs e)
 		{
+			// If another handler cancelled the previous opening, the menu never collapsed and its
+			// separators are still hidden.
+			this.RestoreHiddenSeparators();
+
 			this.OnPopup();
 
-			// Cancelling when there are no items keeps an empty popup from appearing.
-			if (this.ViewItems.Count > 0)
-				e.Cancel = false;
-			else
-				e.Cancel = true;
+			// The separators are examined after the popup handlers have run, because those may
+			// add, show or hide items.
+			bool hasItems = this.ViewItems.Count > 0;
+			if (hasItems && this.hideRedundantSeparators)
+				hasItems = this.HideSeparatorsForPopup();
+
+			// Cancelling when there are no items keeps an empty popup from appearing. Hidden items
+			// and separators count as items unless HideRedundantSeparators is set.
+			e.Cancel = !hasItems;
+		}
+
+		private void RestoreHiddenSeparators()
+		{
+			if (this.hiddenSeparators.Count == 0)
+				return;
+
+			// The list is emptied first, so a visibility handler that gets back here finds
+			// nothing to do.
+			ToolStripItem[] separators = this.hiddenSeparators.ToArray();
+			this.hiddenSeparators.Clear();
+
+			foreach (ToolStripItem separator in separators)
+			{
+				if (!separator.IsDisposed)
+					separator.Available = true;
+			}
 		}
 
 		private static bool WindowsFormsContextMenuExists
@@ -750,6 +839,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether separators that do not divide any visible items are hidden while
+		/// the ContextMenu is open.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When set, separators at the start or end of the menu and repeated separators are hidden
+		/// each time the menu opens, and get their visibility back when it collapses. The menu is
+		/// not shown if it has no visible items other than separators. Only the top level of the
+		/// menu is affected, and a change takes effect the next time the menu opens. The default
+		/// is false.
+		/// </p>
+		/// </remarks>
+		public bool HideRedundantSeparators
+		{
+			get
+			{
+				return this.hideRedundantSeparators;
+			}
+			set
+			{
+				this.hideRedundantSeparators = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether to highlight disabled items.
 		/// </summary>
 		public DefaultableBoolean HighlightDisableItems
